In the forms we build in code, a caption and the field next to it have nothing to do with each other. Pressing the caption does nothing for the field, and a screen reader that lands on the field gets no name from the caption. Captions placed on a canvas or in a labelled grid row should belong to their field. A left press should move focus into the field, or into the first focusable part of a composite one, and select the whole value if it is read-only. Assistive tools should read the caption as the field's name. Layout, styling and existing calls stay as they are.

Both placement helpers do the same thing today. PlaceLabeledOnCanvas and AddLabeledGridRow each make a TextBlock from labelText, give it one style class and add it to the parent, and then the control goes into the same parent as a sibling. The two share a parent and a position near each other, and that is all they share. Nothing on the TextBlock refers to the control, and nothing on the control refers to the TextBlock.

That has two consequences. A TextBlock takes no focus of its own and has no handler here, so a press on the caption never reaches the field, although most people expect it to from other forms. And since the control carries no automation label from these helpers, a screen reader has only whatever the control says about itself. For a plain text box that is its content and not what the content means.

These helpers are the right place for the link, because they are the one point where caption and field are both in hand. The survey panels call them with a text and a control, for instance the decree number box on a canvas and the municipality box in grid row 7. If the link is made here, every such form gets it with no change to its call, and no caller can forget it.

The obvious alternative is Avalonia's own Label control with its Target property. I decide against it. The captions are TextBlocks styled through the classes aRE and FV, and a selector for those classes may well name the TextBlock type. Label is a templated content control, so swapping it in could lose the style or shift the text by its padding. Keeping the TextBlock and adding the behaviour to it leaves the look alone.

I build the caption in one method, CreateCaptionFor, which takes the text, the class name and the control. The two helpers differ only in the class and in the vertical centring that the grid row wants, so the grid helper sets VerticalAlignment afterwards. The canvas helper still sets the caption's Left and Top itself. Because both captions come from the same method, they cannot drift apart in how they behave.

For the spoken name I set AutomationProperties.LabeledBy on the control and point it at the caption. I prefer that to copying the text into the Name property. A name that some field sets on itself should still win over the caption, and if a caption's Text changes later, the link follows it while a copy would go stale. This needs the Avalonia.Automation namespace, which is the only new import.

Composite inputs need more care. CompactDateInput is a custom control, and it is probably an inner text box that really takes the focus, not the outer control. So FindFocusPart returns the control itself when it is Focusable, and otherwise the first visible focusable descendant in tree order. If there is none, it returns the control again. That avoids a null result, and calling Focus on something that cannot take it simply returns false.

The inner part also has to be named, since that is where the screen reader lands. At the time of placement its visual children may not exist yet, because templates are applied only once the control is in the tree. I therefore forward the label in the control's Loaded event. Loaded can fire again if a form goes back into the tree, but it then writes the same value, so the repetition does no harm. Which part of CompactDateInput comes first in the tree still has to be checked; I expect the text part.

The press itself is handled on PointerPressed and only for the left button, so a right press on a caption goes on as it does now. I do not mark the event as handled. Something further up may react to presses on the form, a drag or a dismissal perhaps, and it should keep getting the same events. The cost is that a handler above which moves focus itself would win over the caption, and that is worth a look in the running program.

A read-only field gets one extra step. Focus alone is of little use in a box nobody can type into; what a user wants from such a value is to copy it. So when the focused part is a TextBox with IsReadOnly set, the press also calls SelectAll. An editable box is only focused, because selecting everything there would let the next keystroke wipe what was typed.

Take the decree number call, which places its caption at left 56 and top 108 and its box at left 137 and top 106. Under the present lines a left press on that caption leaves the box without focus, and its LabeledBy is unset. Under the new lines the caption and box have the same coordinates, the press puts focus in the box, and LabeledBy on the box is the caption. A box holding "  ab  " still holds exactly that afterwards, as nothing touches its text.

Take next the municipality box, which is created read-only and sits in row 7 of its grid. Say it shows "Abc". Today a press on the caption does nothing to it, and copying the value means dragging across it or selecting it from the keyboard. With the link, one press on the caption gives focus and a selection of all three characters. If the box is empty, SelectAll simply selects nothing.

Disabled and hidden fields fall out of the same path. Focus returns false for a control that is disabled or not visible, and the handler stops there, so no selection appears in a field the user cannot enter. FindFocusPart looks at visibility but not at the enabled state of inner parts. The same part is therefore named and focused whether or not it happens to be disabled when the form loads.

Tests should build a canvas and a grid row in a headless window. They should assert that LabeledBy on the control is the caption, that a left press moves focus to the field, that a right press does not, that a read-only value ends up fully selected while an editable one does not, and that a disabled field stays unfocused. One case should use a non-focusable wrapper around a text box and check that the inner box gets both the focus and the label after loading. A last one should pin the caption's class, its position and the order of the children, since the control must still be drawn over its caption.

@@ -1,6 +1,8 @@
 /*
  * Builds form pieces in code, placed on Canvases or in Grid rows and styled through class names
- * from StringTable. It also moves the shared OverlayBorder between RootGrid and the panel that
+ * from StringTable. A caption placed beside a field is tied to it: pressing the caption focuses
+ * the field, and assistive tools read the caption as the field's name.
+ * The file also moves the shared OverlayBorder between RootGrid and the panel that
  * hosts a picker. AttachOverlayToPickerPanel moves the overlay into a picker's host and records
  * that host in canvasHost. ReleaseOverlayIfUnused later returns the overlay to RootGrid once the
  * host holds no picker panel, so it acts only after a successful attach. The GetTrimmed… helpers
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -42,15 +45,12 @@
     /// <summary>
     /// Label and control are placed separately: the label at labelLeft (24 by default) and
     /// labelTop, the control at its own coordinates. The label is added first, so where the two
-    /// overlap at equal ZIndex the control is drawn on top.
+    /// overlap at equal ZIndex the control is drawn on top. The label is tied to the control, see
+    /// TieCaptionToField.
     /// </summary>
     private static void PlaceLabeledOnCanvas(Canvas parent, string labelText, double labelTop, Control control, double controlLeft, double controlTop, double labelLeft = 24d)
     {
-        var label = new TextBlock
-        {
-            Text = labelText
-        };
-        label.Classes.Add(StringTable.aRE());
+        var label = CreateCaptionFor(control, labelText, StringTable.aRE());
         Canvas.SetLeft(label, labelLeft);
         Canvas.SetTop(label, labelTop);
         parent.Children.Add(label);
@@ -110,6 +110,50 @@
             {
                 titleBlock,
                 descriptionBlock
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the caption for a field and ties the two together. The caller still places both and
+    /// sets any alignment the caption needs.
+    /// </summary>
+    private static TextBlock CreateCaptionFor(Control control, string captionText, string className)
+    {
+        var caption = new TextBlock
+        {
+            Text = captionText
+        };
+        caption.Classes.Add(className);
+        TieCaptionToField(caption, control);
+        return caption;
+    }
+
+    /// <summary>
+    /// Makes the caption act for its field: a left press on it focuses the field, and assistive
+    /// tools take the field's name from it. A name set on the field itself still comes first.
+    /// </summary>
+    private static void TieCaptionToField(TextBlock caption, Control control)
+    {
+        AutomationProperties.SetLabeledBy(control, caption);
+
+        // The parts of a composite input may not exist before it is loaded, so the part that
+        // really takes the focus gets its label only then. Loading again sets the same value.
+        control.Loaded += (_, _) =>
+        {
+            var part = FindFocusPart(control);
+            if (!ReferenceEquals(part, control))
+            {
+                AutomationProperties.SetLabeledBy(part, caption);
+            }
+        };
+
+        // The event is not marked as handled, so the panels around the caption still receive it.
+        caption.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(caption).Properties.IsLeftButtonPressed)
+            {
+                FocusCaptionedField(control, e.KeyModifiers);
             }
         };
     }
@@ -190,16 +234,13 @@
 
     /// <summary>
     /// The label goes in column 0 and the control in column 1 of rowIndex, so the caller's grid
-    /// should define both columns and that row.
+    /// should define both columns and that row. The label is tied to the control, see
+    /// TieCaptionToField.
     /// </summary>
     private static void AddLabeledGridRow(Grid grid, int rowIndex, string labelText, Control control)
     {
-        var label = new TextBlock
-        {
-            Text = labelText,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        label.Classes.Add(StringTable.FV());
+        var label = CreateCaptionFor(control, labelText, StringTable.FV());
+        label.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetRow(label, rowIndex);
         grid.Children.Add(label);
 
@@ -208,6 +249,10 @@
         grid.Children.Add(control);
     }
 
+    /// <summary>
+    /// For values that are shown but not typed. When the box has a caption, pressing the caption
+    /// selects the whole value, ready to be copied.
+    /// </summary>
     private static TextBox CreateReadOnlyTextBox()
     {
         return new TextBox
@@ -257,6 +302,43 @@
         return panel;
     }
 
+    /// <summary>
+    /// Moves the focus into the field. A read-only text box also gets its whole value selected; an
+    /// editable one does not, since the next key typed would then replace its text.
+    /// </summary>
+    private static void FocusCaptionedField(Control control, KeyModifiers keyModifiers)
+    {
+        var part = FindFocusPart(control);
+
+        // Focus returns false for a disabled or hidden field, which is then left alone.
+        if (!part.Focus(NavigationMethod.Pointer, keyModifiers))
+        {
+            return;
+        }
+
+        if (part is TextBox textBox && textBox.IsReadOnly)
+        {
+            textBox.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// The control itself when it is focusable, otherwise its first visible focusable descendant
+    /// in tree order. With no such descendant the control is returned after all.
+    /// </summary>
+    private static Control FindFocusPart(Control control)
+    {
+        if (control.Focusable)
+        {
+            return control;
+        }
+
+        // The enabled state is not checked, so the same part is labeled and focused either way.
+        return control.GetVisualDescendants()
+            .OfType<Control>()
+            .FirstOrDefault(part => part.Focusable && part.IsVisible) ?? control;
+    }
+
     private static string GetTrimmedText(TextBox textBox)
     {
         // A null Text gives an empty string; "  ab  " gives "ab".
